Tidy the BUDGETPROJECT record class so that each fact in it is written once. Today the same long namespace prefixes are spelled out in the class declaration, in most constructors and in client creation. The rule that the key must be set is explained separately in Exists, Select and Delete, and KeyID tests by hand for a missing key although the nullable type already covers that case. The repetition hides the few lines that do real work and lets the comments drift apart. Public signatures, results and exceptions must stay exactly as they are.

The class does very little of its own, which is why its repetition stands out. The declaration, four of the six constructors and the client creation method each spell out a path starting with SuperMap.RealEstate, and those paths are longer than the information they carry. In the constructors the only thing that differs from one to the next is which of a DataRow, an outer model and a transaction is accepted, and that difference sits behind the prefix and an empty body spread over two lines.

The second repetition concerns the key. Exists, Select and Delete each read this.BUDGETPROJECT_ID.Value and pass it on, and each carries its own wording of the same consequence: a null key throws before anything is checked, loaded or deleted. Three comments about one rule can fall out of step, and someone reading only one of them cannot tell that the rule is deliberately common to all three.

The third is KeyID. It asks HasValue, then calls ToString on Value, and otherwise returns string.Empty. That is precisely what ToString on a nullable does in .NET: it formats the contained value when there is one and gives an empty string when there is not. The conditional restates the library's own behaviour, so it can go without altering any result.

For the prefixes I want aliases. The tempting shortcut is to drop SuperMap.RealEstate and write ServiceModel.IBusinessModel directly, since the declaration already uses partial names such as Model.BUDGETPROJECT. That leans on the compiler walking outward through the enclosing namespaces, and it would quietly pick something else if a nearer namespace ever had a part called ServiceModel. An alias states the full target once and leaves no doubt.

Where the aliases stand matters too. At the top of the file, next to using System.Data, they would be consulted only after all the enclosing namespaces had been searched, so a nearer ServiceModel would still win. Inside the namespace block they are considered before the outer namespaces. The one clash left is a member of the References namespace itself named ServiceModel or NetworkDeployedHelper; the compiler reports that as an error instead of choosing silently, so a build settles it.

A plain using directive for the whole service model namespace is the other candidate. It would bring in every type there, including one called Transaction, which is a common enough name that I would rather not have it floating unqualified. Keeping the ServiceModel qualifier in front of IBusinessModel and Transaction says where they come from and still makes the signatures short. For the deployment helper only one class is used, so I alias the class and not its namespace.

The constructors all have to remain. They are not inherited in C#, so any subclass that chains to one of them needs it here, and subclasses probably use most of them. Folding them into optional parameters would change the signatures and blur the DataRow overloads. What I can do is put the empty braces on the line of the base call, so that each constructor reads as the pure pass-through it is. The parameter types are the same types under a shorter name, so compiled callers and subclasses see identical signatures.

For the key I add one private property, RequiredKey, that returns this.BUDGETPROJECT_ID.Value, and put the explanation of the null case on it. I considered a guard with a friendlier message, but that would change the exception that callers get today, and the aim is only to say the rule once. Reading Value keeps the InvalidOperationException with the framework's own message. Being private, the property adds nothing to the public surface.

The three calls must otherwise keep their form. Select has to go on naming base.Select, because the comment there gives a reason: the base's keyed implementation is meant to run even when a subclass overrides it. I keep that part of the comment and drop only the sentence on the null key. Exists still goes through this.Exists with an integer, and Delete still calls the overload that takes the key. Since the argument is evaluated before the call in every case, the point at which a missing key fails does not move.

Take a record whose BUDGETPROJECT_ID is 2024. Under the present lines KeyID sees HasValue as true and returns "2024"; Exists, Select and Delete each pass 2024 on. Under the new lines KeyID calls ToString on the nullable, which formats the contained integer and again returns "2024", and the three methods receive 2024 from RequiredKey. Nothing differs except that KeyID reads PropertyObject once instead of twice.

Now take a record whose key is null. At present KeyID returns an empty string, and Delete throws InvalidOperationException while evaluating its argument, so nothing is deleted. Afterwards KeyID returns an empty string as well, because that is what a nullable without a value formats to, and Delete throws the same exception from inside RequiredKey, still before the keyed overload is entered. The only trace of the difference is one more frame in the stack, if the runtime does not inline it.

Client creation keeps its order and its effects. A fresh ServiceClient is built, its certificate is assigned, and its address is worked out from the endpoint it already has. Only the spelling of the helper class gets shorter in the two assignments. I leave the method's structure alone, because the address depends on the client existing first and there is nothing duplicated in that sequence.

Outside this class I expect no follow-up. The service's BUDGETPROJECT_Update operation takes the Model.BUDGETPROJECT type and logging information, not this record class, so it is untouched by how the record names its types. Sibling record classes probably have the same shape, but they do not depend on the aliases, which are local to this file. One thing to check in the build is that the base class has no accessible member already called RequiredKey, since that would raise a hiding warning.

A test needs a small concrete subclass, as the class is abstract. It should pin KeyID for a key of 2024, for a negative key and for null, expecting the formatted number in the first two cases and an empty string in the last. It should also assert that Exists, Select and Delete each throw InvalidOperationException when the key is null, which can be checked without reaching a service because the failure comes first. The constructors and aliases need no test of their own: if a type resolved differently, the base calls would most likely fail to compile.

@@ -10,11 +10,17 @@
 
 namespace SuperMap.RealEstate.HighWay.Storage.References
 {
+    // Declared inside the namespace so that they are found before any part of the same name in
+    // the enclosing namespaces.
+    using NetworkDeployedHelper = SuperMap.RealEstate.NetworkDeployed.NetworkDeployedHelper;
+    using ServiceModel = SuperMap.RealEstate.ServiceModel;
 
 	/// <summary>
     /// BUDGETPROJECT
 	/// </summary>
-    public abstract class BUDGETPROJECT : SuperMap.RealEstate.ServiceModel.BusinessModelLogging<Model.BUDGETPROJECT, ServiceClient, Interface.TableSchema_BUDGETPROJECT>, HighWay.Storage.Interface.IBUDGETPROJECT
+    public abstract class BUDGETPROJECT
+        : ServiceModel.BusinessModelLogging<Model.BUDGETPROJECT, ServiceClient, Interface.TableSchema_BUDGETPROJECT>,
+          HighWay.Storage.Interface.IBUDGETPROJECT
 	{
 		#region IBusinessModel 成员
 
@@ -22,35 +28,23 @@
 		/// All six constructors pass their arguments unchanged to the base and add no logic. Any
 		/// behavior tied to an outer model, a transaction or a DataRow belongs to the base.
 		/// </summary>
-		public BUDGETPROJECT()
-			: base()
-        {
-        }
-
-        public BUDGETPROJECT(SuperMap.RealEstate.ServiceModel.IBusinessModel outer)
-            : base(outer)
-        {
-        }
-
-        public BUDGETPROJECT(SuperMap.RealEstate.ServiceModel.Transaction transaction)
-            : base(transaction)
-        {
-        }
-
-		public BUDGETPROJECT(DataRow dataRow)
-            : base(dataRow)
-        {
-        }
-
-		public BUDGETPROJECT(DataRow dataRow, SuperMap.RealEstate.ServiceModel.IBusinessModel outer)
-            : base(dataRow, outer)
-        {
-        }
-
-		public BUDGETPROJECT(DataRow dataRow, SuperMap.RealEstate.ServiceModel.Transaction transaction)
-            : base(dataRow, transaction)
-        {
-        }
+        public BUDGETPROJECT()
+            : base() { }
+
+        public BUDGETPROJECT(ServiceModel.IBusinessModel outer)
+            : base(outer) { }
+
+        public BUDGETPROJECT(ServiceModel.Transaction transaction)
+            : base(transaction) { }
+
+        public BUDGETPROJECT(DataRow dataRow)
+            : base(dataRow) { }
+
+        public BUDGETPROJECT(DataRow dataRow, ServiceModel.IBusinessModel outer)
+            : base(dataRow, outer) { }
+
+        public BUDGETPROJECT(DataRow dataRow, ServiceModel.Transaction transaction)
+            : base(dataRow, transaction) { }
 
         /// <summary>
         /// Returns a newly built client each time. Its address is computed from the endpoint the
@@ -60,8 +54,8 @@
         protected override ServiceClient CreateServerClientWithCertficate()
         {
             ServiceClient serviceClient = new ServiceClient();
-            serviceClient.ClientCredentials.ClientCertificate.Certificate = SuperMap.RealEstate.NetworkDeployed.NetworkDeployedHelper.CreateX509Certificate2();
-            serviceClient.Endpoint.Address = SuperMap.RealEstate.NetworkDeployed.NetworkDeployedHelper.GetEndPointAddress_Service(serviceClient.Endpoint);
+            serviceClient.ClientCredentials.ClientCertificate.Certificate = NetworkDeployedHelper.CreateX509Certificate2();
+            serviceClient.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service(serviceClient.Endpoint);
             return serviceClient;
         }
 
@@ -73,9 +67,9 @@
         {
             get
             {
-                // Formats the key, for example 2024 becomes "2024". When BUDGETPROJECT_ID is null
-                // it returns an empty string, never null, and never throws.
-                return (PropertyObject.BUDGETPROJECT_ID.HasValue) ? (PropertyObject.BUDGETPROJECT_ID.Value.ToString()) : (string.Empty);
+                // Formats the key, for example 2024 becomes "2024". A nullable without a value
+                // formats as an empty string, so a null key gives that and never throws.
+                return PropertyObject.BUDGETPROJECT_ID.ToString();
             }
         }
 
@@ -199,9 +193,7 @@
         /// <returns>true/false</returns>
         public bool Exists()
         {
-            // The .Value read throws InvalidOperationException when BUDGETPROJECT_ID is null, so
-            // the existence check needs the key set.
-            return this.Exists(this.BUDGETPROJECT_ID.Value);
+            return this.Exists(this.RequiredKey);
         }
 
         /// <summary>
@@ -211,8 +203,8 @@
         public override bool Select()
         {
             // Explicitly targets base.Select, so the base's keyed implementation runs even if a
-            // subclass overrides it. A null key throws before loading.
-            return base.Select(this.BUDGETPROJECT_ID.Value);
+            // subclass overrides it.
+            return base.Select(this.RequiredKey);
         }
 
         /// <summary>
@@ -220,9 +212,17 @@
         /// </summary>
         public override void Delete()
         {
-            // Deletes using the current BUDGETPROJECT_ID. With a null key this throws and deletes
-            // nothing.
-            Delete(this.BUDGETPROJECT_ID.Value);
+            Delete(this.RequiredKey);
+        }
+
+        /// <summary>
+        /// The key that Exists, Select and Delete act on. Reading it while BUDGETPROJECT_ID is
+        /// null throws InvalidOperationException, so without a key none of them checks, loads or
+        /// deletes anything.
+        /// </summary>
+        private int RequiredKey
+        {
+            get { return this.BUDGETPROJECT_ID.Value; }
         }
 		#endregion
 	}
